Filling a list box from data is awkward. The item adder gives out one empty item per call, so a view that shows a collection of objects has to write its own loop, and nested data needs a hand-written recursion for every level. The resulting item also keeps no link to the object it was made from, so an item template cannot get back to it.

Let a whole sequence of objects, flat or nested, be turned into list items in one call, with each item's object readable from the item. Existing calls must work as they do now.

The only way to put something in the list through the adder is Add. It takes no arguments, appends one new ListBoxItem to ListBoxItemCollection and returns a builder for it. That suits a menu whose entries are typed out in the view. It suits data poorly, because the step from object to item is left entirely to the caller.

For a flat sequence the caller's share is a foreach around Add, which is tolerable. For nested data it is worse. Each item has its own Items list, so the caller has to open another adder per level, and a tree of unknown depth needs a recursive helper outside the fluent chain. Everything such a helper needs, namely the collection, the htmlHelper and the Model, already sits in the adder. That makes the adder the right home for this work.

The second gap is in ListBoxItem itself. It carries a template and children, but no reference to the object it stands for. The renderer calls the template's builder with the ListBoxItem, so a template can only use what was copied into the item's own properties. Giving the item a SourceItem closes that gap without touching the template type or the renderer.

I want SourceItem to be set once and then stay put, since an item whose source changes after set-up would be confusing. A private setter with an internal constructor overload does this. The overload chains to the parameterless constructor, so the empty template and empty child list are still created in one place. Items made with the parameterless constructor, including those that the tab code builds with an object initializer, simply have a null SourceItem.

On the adder I settle on two AddRange overloads. The flat one takes the sequence and a callback that receives the builder and the object. The nested one also takes a function that returns an object's children. I pass the existing ListBoxItemBuilder to the callback because callers already know it. The alternative would be a list of property selectors for text, image, title and so on, but that would repeat the builder's vocabulary and fall behind whenever the builder grows.

Another option is to let each AddRange step call Add. I decide against it because Add appends before the item is set up. If the callback throws on the third of five objects, the list would already hold three items, the last of them half configured. Building everything in a local list first and appending at the end leaves the collection as it was when something fails. It also allows the source to be a lazy query over the very collection being filled, which would otherwise fail because the list changes during enumeration. The price is that a subclass overriding Add does not see these items, so both overloads are virtual too.

Take a concrete case: two objects, Fruit with children Apple and Pear, and Tools with no children. With the present lines a view calls Add twice for the top level, and then has to reach into the first item and add two more. A single call to Add yields one blank item and nothing else. With the new lines one AddRange call appends two items, in source order. The first has two entries in Items, the second has none, and the SourceItem of the first nested entry is the Apple object.

A function that returns null for an object without children should be normal, because many models leave the child list unset. I treat null as a leaf and an empty sequence gives the same result. A null source, a null callback or a null child function is a programming mistake, so each one raises an ArgumentNullException before anything is appended. An empty source appends nothing.

Nested data brings one hazard that a flat loop does not have: an object may lead back to itself. If A has child B and B has child A, plain recursion would run until the stack overflows, and in a web application that takes down the whole process. I therefore keep a stack of the objects on the current path and compare by reference. In this example A and B are entered, the second A is recognised, and an InvalidOperationException is thrown while the collection still has its earlier contents.

The check covers ancestors only, not everything seen so far. The same object under two different parents is legitimate, for example a product in two categories, and it should give two separate items. Reference comparison needs reference types, because a boxed struct never equals another box by reference. That is why the nested overload is constrained to classes while the flat one accepts any type, so a sequence of integers or enum values still works there.

The callback can itself nest items, since the item builder opens an adder over the item's own Items. I run the callback first and append the data children afterwards, so hand-written entries come before the ones from data. The order is then predictable and nothing the callback adds is lost. I leave ItemType alone: whether a parent navigates, groups or is plain remains the callback's choice, and the renderer probably treats these children like any others because they sit in the same Items list.

The builder construction is now needed in two places, so it moves into one small private method that Add uses as well. Add still appends first and then returns a builder with the same item, htmlHelper and Model, so existing views get exactly what they get today. The two constructor comments that describe null values speak only of Add or of the fields, and I extend them, because AddRange hands out builders with the same limits. The list builder already passes the Model, so the usual route is unaffected.

The documentation for ItemTemplate currently sits on the private field rather than on the public property, so a reader of the property sees nothing. Since that is where someone writing a template would look for SourceItem, I let the comment precede the property and add a remark about it there. The accessors and the field keep their behaviour.

Tests should pin down the order and count for a flat source, the nesting and SourceItem values for the Fruit and Tools case, and the null SourceItem of an item from Add. They should also cover a shared object under two parents, the A and B cycle, and a callback that throws partway, the last two asserting that the collection's count has not moved. One more test should have the callback add its own child and check that it precedes the data children.

@@ -32,13 +32,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ListBoxItem"/> class for an object of a data source.
+        /// </summary>
+        /// <param name="sourceItem">The object the item stands for.</param>
+        internal ListBoxItem(object sourceItem)
+            : this()
+        {
+            SourceItem = sourceItem;
+        }
+
+        /// <summary>
         /// Gets or sets the item template.
         /// </summary>
         /// <value>
         /// The item template.
         /// </value>
+        /// <remarks>A template can read the object behind the item from <see cref="SourceItem"/>.</remarks>
+        public MvcTemplate<ListBoxItem> ItemTemplate { get => _itemTemplate; set => _itemTemplate = value; }
         private MvcTemplate<ListBoxItem> _itemTemplate;
-        public MvcTemplate<ListBoxItem> ItemTemplate { get => _itemTemplate; set => _itemTemplate = value; }
         /// <summary>
         /// Gets or sets the items.
         /// </summary>
@@ -82,10 +93,20 @@
         private bool _showChildCount;
         public bool ShowChildCount { get => _showChildCount; set => _showChildCount = value; }
 
+        /// <summary>
+        /// Gets the object of the data source that this item was created from.
+        /// </summary>
+        /// <remarks>The value is null for items that were not created from a data source.</remarks>
+        public object SourceItem { get; private set; }
+
     }
     /// <summary>
     /// Allows to add list item for collection, where the <see cref="ListBoxItem" /> will be disaplyed in UI. 
     /// </summary>
+    /// <remarks>
+    /// Add creates a single empty item. AddRange creates one item for each object of a sequence,
+    /// with nested items if a function for the child objects is given.
+    /// </remarks>
     public class ListBoxItemAdder
     {
         internal IList<ListBoxItem> ListBoxItemCollection
@@ -107,8 +128,8 @@
         }
 
         /// <summary>
-        /// This constructor leaves Model null, so builders from Add get no model; the item builder
-        /// then has no access to list-wide settings.
+        /// This constructor leaves Model null, so builders from Add and AddRange get no model; the
+        /// item builder then has no access to list-wide settings.
         /// </summary>
         public ListBoxItemAdder(IList<ListBoxItem> iCollection, HtmlHelper htmlHelper)
         {
@@ -124,7 +145,8 @@
         }
 
         /// <summary>
-        /// Both htmlHelper and Model stay null with this constructor.
+        /// Both htmlHelper and Model stay null with this constructor, so builders from Add and
+        /// AddRange get neither.
         /// </summary>
         public ListBoxItemAdder(List<ListBoxItem> item)
         {
@@ -141,6 +163,72 @@
             // later changes show in the collection. Each call appends one more item, with no check
             // for duplicates.
             this.ListBoxItemCollection.Add(item);
+            return this.CreateBuilder(item);
+        }
+
+        /// <summary>
+        /// Allows to add one list item for each object of a sequence.
+        /// </summary>
+        /// <param name="source">The objects to create items for, in display order.</param>
+        /// <param name="configure">Sets up the item of each object.</param>
+        public virtual void AddRange<T>(IEnumerable<T> source, Action<ListBoxItemBuilder, T> configure)
+        {
+            this.AppendItems(source, configure, null);
+        }
+
+        /// <summary>
+        /// Allows to add one list item for each object of a sequence, with nested items for its children.
+        /// </summary>
+        /// <param name="source">The top level objects, in display order.</param>
+        /// <param name="configure">Sets up the item of each object, on every level.</param>
+        /// <param name="children">Returns the child objects, or null if there are none.</param>
+        public virtual void AddRange<T>(IEnumerable<T> source, Action<ListBoxItemBuilder, T> configure, Func<T, IEnumerable<T>> children) where T : class
+        {
+            if (children == null)
+                throw new ArgumentNullException("children");
+            this.AppendItems(source, configure, children);
+        }
+
+        private void AppendItems<T>(IEnumerable<T> source, Action<ListBoxItemBuilder, T> configure, Func<T, IEnumerable<T>> children)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (configure == null)
+                throw new ArgumentNullException("configure");
+            // All items are built first, so a failure on the way leaves the collection as it was,
+            // and the source may be a query over that same collection.
+            foreach (ListBoxItem item in this.CreateItems(source, configure, children, new Stack<object>()))
+                this.ListBoxItemCollection.Add(item);
+        }
+
+        private List<ListBoxItem> CreateItems<T>(IEnumerable<T> source, Action<ListBoxItemBuilder, T> configure, Func<T, IEnumerable<T>> children, Stack<object> ancestors)
+        {
+            List<ListBoxItem> created = new List<ListBoxItem>();
+            foreach (T dataItem in source)
+            {
+                // Data that leads back to one of its own ancestors would never end.
+                if (ancestors.Any(ancestor => ReferenceEquals(ancestor, dataItem)))
+                    throw new InvalidOperationException("The data source contains an object that is its own ancestor.");
+
+                ListBoxItem item = new ListBoxItem(dataItem);
+                configure(this.CreateBuilder(item), dataItem);
+
+                IEnumerable<T> childSource = children == null ? null : children(dataItem);
+                if (childSource != null)
+                {
+                    ancestors.Push(dataItem);
+                    // These follow any nested items that configure has added itself.
+                    foreach (ListBoxItem child in this.CreateItems(childSource, configure, children, ancestors))
+                        item.Items.Add(child);
+                    ancestors.Pop();
+                }
+                created.Add(item);
+            }
+            return created;
+        }
+
+        private ListBoxItemBuilder CreateBuilder(ListBoxItem item)
+        {
             return new ListBoxItemBuilder(item, htmlHelper, Model);
         }
 
